In the designer preview, a series whose YValueMembers lists several fields, such as "High,Low", yields one sample column under the whole string, so the chart cannot find the fields it binds to. Every listed Y field should get its own sample data.

The loop over the chart's series gathers the member names that the preview data needs, and it treats YValueMembers as one whole name: it trims the string, checks that it is not already in columnNames, and adds it. The charting library, however, takes YValueMembers as a comma-separated list, which is how range, stock or bubble series receive more than one Y value. For such a series the gathered name matches no field the chart looks up, so preview binding probably fails.

With X "Month" and Y "High, Low", the present lines give the two names "Month" and "High, Low". Splitting on the comma first gives Month, High, Low. A plain case such as X "Month" and Y "Sales" still gives Month, Sales in the same order, because splitting a string without a comma returns that string alone.

I split only the Y side. XValueMember names a single field, so treating a comma there as a separator would be wrong. Each Y part is trimmed on its own, because trimming the full string leaves the space in front of "Low". The emptiness and duplicate checks also have to apply per part: "High,Low," must not produce a blank name, and X "Month" with Y "Month,Sales" must list Month once. An empty YValueMembers splits into one empty part, which is skipped, so it still contributes nothing. Splitting later, when columns are created, would be worse, since the cleanup that drops columns no series names works from these same names and has to see the individual ones.

The comment above the loop says the Y string is one whole name, so it has to change too. A test should pin down the columns for a two-field Y list with a space after the comma, a trailing comma, a Y field repeated across two series, and a single-field series. A field whose own name contains a comma would now be split, which follows the chart's use of the comma as a separator.

@@ -629,18 +629,23 @@
 			System.Random r = new Random();
 
 			List<string> columnNames = new List<string>();
-			// Gathers distinct trimmed member names in series order. YValueMembers is taken as one
-			// whole name. For example, series A with X "Month" and Y "Sales" plus series B with X
-			// "Month" and Y "Cost" give Month, Sales, Cost.
+			// Gathers distinct trimmed member names in series order. YValueMembers may list several
+			// names separated by commas. For example, series A with X "Month" and Y "High, Low"
+			// plus series B with X "Month" and Y "Cost" give Month, High, Low, Cost.
 			foreach (System.Windows.Forms.DataVisualization.Charting.Series series in _chart.Series)
 			{
 				if (!string.IsNullOrEmpty(series.XValueMember.Trim()) && columnNames.IndexOf(series.XValueMember.Trim()) == -1)
 				{
 					columnNames.Add(series.XValueMember.Trim());
 				}
-				if (!string.IsNullOrEmpty(series.YValueMembers.Trim()) && columnNames.IndexOf(series.YValueMembers.Trim()) == -1)
+				// The chart binds each listed Y member separately, so each needs its own column.
+				foreach (string yValueMember in series.YValueMembers.Split(','))
 				{
-					columnNames.Add(series.YValueMembers.Trim());
+					string yColumnName = yValueMember.Trim();
+					if (!string.IsNullOrEmpty(yColumnName) && columnNames.IndexOf(yColumnName) == -1)
+					{
+						columnNames.Add(yColumnName);
+					}
 				}
 			}
 			// Walks backwards so that removing a column does not shift the columns still to be
